When the server turns down a subscribe command, the request only gets a warning status and then sits in the channel with no data. Nothing tries it again until the connection drops and comes back, so a brief refusal can silence an instrument for the rest of the session. Callers need a way to ask a connected streaming channel to try again for just the requests that failed. Working subscriptions must be left alone, and the caller should learn how many were recovered. Existing subscribing, unsubscribing and reconnect behaviour, including status texts, should stay as it is.

InternalSubscribe sends the command through Core.Commander.Subscribe and, if that throws, turns the exception into a Warning status on the request. That is the only trace of the failure. The method returns nothing and the channel records nothing, so once the status has gone out, a request that was refused looks the same to the channel as one that is streaming.

The failed request stays in Requests all the same. In Subscribe the new dictionary is assigned before the command is sent, so the entry is kept whatever the server answers. The only code that sends the command again for stored entries is OnConnected, which subscribes every one of them after a reconnect. While the connection stays up, a refused request just waits. Calling Subscribe again for the same instrument probably fails on the duplicate key, so the workaround left to a caller is to unsubscribe first and then subscribe again.

What is missing is the memory of which commands failed. I add a private set of keys, rejected, guarded by the same lock as everything else. InternalSubscribe is the right place to maintain it, because every subscribe command goes through it: success takes the key out, failure puts it in. It therefore needs the key, and I pass that in instead of computing it again, since Subscribe already has it. OnConnected gets it by walking the dictionary's pairs rather than only its values.

On top of that I add a public method, RetryRejected, which walks the marked keys, calls OnSubscribing and InternalSubscribe for each, and returns how many were accepted. I keep the OnSubscribing call because both existing paths make it before each command; AuxInfoProvider and QuotesProvider override it, and a retry that skipped their preparation would behave differently from a first attempt. To support the count, InternalSubscribe now returns a bool.

I considered letting a second Subscribe for a failed instrument act as a retry. That would blur what Subscribe means, and the caller would have to remember which instruments had failed, which is exactly what the channel can do better. An automatic timer is also possible, but the code offers no hint of a sensible interval, and a permanent refusal would then repeat its warning forever. An explicit call leaves the timing to the owner of the channel.

Take a connected channel with two stored requests, and say their keys are 7 and 9. The command for 7 is accepted and the command for 9 throws with the message "busy". Today 7 gets Connected with "Подписка создана", 9 gets Warning with "busy", and nothing more happens to 9 while the connection lasts. With the new code the statuses are the same, but rejected holds 9. If the server now accepts it, RetryRejected sends one command, for 9, which then gets the Connected status, the set becomes empty and the result is 1. A further call sends nothing and returns 0. If the server refuses again, 9 receives another Warning, stays marked, and the result is 0.

Without a connection RetryRejected does nothing and returns 0. I do not need to clear the set when the connection goes away: OnConnected sends a command for every stored request, and each one settles its own mark again. Marks left from the earlier session are never acted on in between, because the method checks isConnected under the lock.

PutStatus probably reaches code outside the channel, and a lock can be entered again on the same thread, so a status handler might call Unsubscribe from inside the loop. For that reason the mark is set before the Warning goes out, and Unsubscribe clears the mark along with the entry. The retry loop runs over a snapshot of the set, since subscribing changes it, and checks each key again for both the mark and the stored entry before sending. One existing trait carries over: PutStatus for Connected sits inside the same try, so an exception from it already counts as a failure with a Warning, and it will now mark the request as well.

Nothing changes for present callers. Subscribe and Unsubscribe keep their signatures, as does the RequestBundle hook that the providers override, and the status types and texts are untouched. StockProvider has its own Subscribe(Security) and parameterless Unsubscribe, and neither conflicts with the new name. No existing caller gets a retry until it asks for one.

A test needs a commander that can be told to throw for a chosen ticker. It should pin down that only the failed request is sent again, that the result counts accepted commands only, that a request refused twice can still be retried, that an unsubscribed failure is not revived, and that a call while disconnected sends nothing. One more case is worth having: a failure during OnConnected must be retryable just like one from Subscribe.

@@ -36,6 +36,12 @@
 		private bool isConnected;
 
 		/// <summary>
+		/// Keys of the stored requests whose last subscribe command failed
+		/// </summary>
+		/// <remarks>Accessed from synchronized code only</remarks>
+		private readonly HashSet<int> rejected = new HashSet<int>();
+
+		/// <summary>
 		/// Initializes a new instance of StmChannel class with specified parameters
 		/// </summary>
 		/// <param name="core">Internal connector</param>
@@ -67,14 +73,23 @@
 		/// <summary>
 		/// Sends TRANSAQ subscribe request
 		/// </summary>
-		/// <param name="request">Data request</param>
-		private void InternalSubscribe(StreamDataRequest request) {
+		/// <param name="key">Key of the request in Requests</param>
+		/// <param name="request">Data request</param>
+		/// <returns>true if the subscription is created, otherwise false</returns>
+		/// <remarks>Called from synchronized code</remarks>
+		private bool InternalSubscribe(int key, StreamDataRequest request) {
 			try {
 				Core.Commander.Subscribe(Entity, request.Security.AuxCode, request.Security.Ticker);
+				rejected.Remove(key);
 				request.PutStatus(StatusType.Connected, "Подписка создана");
+				return true;
 			}
 			catch (Exception exc) {
+				// Marked before the status goes out, so that an Unsubscribe call
+				// made in response to the status clears the mark.
+				rejected.Add(key);
 				request.PutStatus(StatusType.Warning, exc.Message);
+				return false;
 			}
 		}
 
@@ -102,9 +117,9 @@
 				if (!isConnected) {
 					isConnected = true;
 					// Every stored request is subscribed again after a reconnect.
-					foreach (var rb in Requests.Values) {
-						OnSubscribing(rb);
-						InternalSubscribe(rb.Request);
+					foreach (var pair in Requests) {
+						OnSubscribing(pair.Value);
+						InternalSubscribe(pair.Key, pair.Value.Request);
 					}
 				}
 			}
@@ -159,7 +174,7 @@
 				Requests = copy; //lock-free visibility for foreach
 				if (isConnected) {
 					OnSubscribing(rb);
-					InternalSubscribe(request);
+					InternalSubscribe(key, request);
 				}
 			}
 		}
@@ -176,6 +191,7 @@
 				// The key is built the same way as in Subscribe. An unknown key throws
 				// NotSubscribedException and leaves Requests untouched.
 				if (copy.Remove(key)) {
+					rejected.Remove(key);
 					Requests = copy; //lock-free visibility for foreach
 					if (isConnected) {
 						InternalUnsubscribe(request);
@@ -184,5 +200,32 @@
 				else throw new NotSubscribedException();
 			}
 		}
+
+		/// <summary>
+		/// Repeats the subscribe command for the stored requests whose last attempt failed
+		/// </summary>
+		/// <returns>Number of subscriptions created by this call</returns>
+		/// <remarks>
+		/// Does nothing while there is no connection: every stored request is subscribed on connect anyway
+		/// </remarks>
+		public int RetryRejected() {
+			lock (sync) {
+				int created = 0;
+				if (isConnected) {
+					// Subscribing changes the set, hence the snapshot.
+					foreach (int key in rejected.ToArray()) {
+						RequestBundle rb;
+						// The request may have been dropped in response to a previous status.
+						if (rejected.Contains(key) && Requests.TryGetValue(key, out rb)) {
+							OnSubscribing(rb);
+							if (InternalSubscribe(key, rb.Request)) {
+								created++;
+							}
+						}
+					}
+				}
+				return created;
+			}
+		}
 	}
 }
